The member contact mapper keeps every record in one static list and hands out keys from one static counter. Every mapper instance shares both, yet nothing coordinates access to them. Two saves of new records at the same moment can pick the same key, and the second one then fails. A read that runs while another caller saves or deletes can fail partway through. Lookups by id also scan the whole store once for each requested id. The store should be safe to use from several threads at once. Results, ordering and key numbering must stay exactly as they are.

The mapper is a process-wide in-memory store. The `memberconts` SortedList and the `nextIndex` counter are both static, so every `MemberContDataMapper` shares them. Callers get the mapper through the plugin loader (`PluginManager.LoadType("MemberContDataMapper")`), so every manager that loads it probably ends up on the same list. Nothing in `Delete`, `GetMemberConts` or `Save` coordinates access. Each method reads and writes the shared list directly.

The clearest failure is in `Save`'s insert path, which is a check-then-act sequence. It calls `TryGetValue` on the incoming `MemberContAuto`. If that misses, it builds a new `MemberCont`, stamps it with `nextIndex`, calls `memberconts.Add(nextIndex, dbMemberCont)` and then increments the counter. Suppose `nextIndex` is 5 and two threads save new records at once. Both miss the lookup, both stamp 5, and both call `Add(5, ...)`. The first succeeds. The second throws `ArgumentException` because SortedList refuses a duplicate key. That caller loses its record even though it did nothing wrong. A slightly different interleaving has one thread add under 5 and the other under 6, while only one increment lands and `nextIndex` ends at 6. Either way, the counter stops matching what is stored. The SortedList itself is also not safe for concurrent writers, and two simultaneous `Add` calls can corrupt its internal arrays.

Readers are exposed as well. `GetMemberConts` enumerates `memberconts` with `foreach`. If a `Save` insert or a `Delete` changes the list during that enumeration, the enumerator throws `InvalidOperationException`. The else branch makes this worse because it enumerates the whole list once for every requested id. With `m` ids and `n` stored records, that is `m` full passes of `n` entries. Both the cost and the window in which a concurrent change can break the read grow with the store.

My plan is one private static lock object that guards both `memberconts` and `nextIndex`. Every public method takes it around its use of the list. It must be static, because the data is static. Locking on `this` would let two mapper instances run side by side over the same list. I prefer a dedicated `syncRoot` object to locking on `memberconts` or on the type, since nothing outside the class can ever take it and cause an unexpected wait.

I considered other shapes. An `Interlocked.Increment` on `nextIndex` fixes key allocation but leaves the SortedList unprotected and the readers still racing. A ConcurrentDictionary would drop the ascending key order, which the null-ids branch of `GetMemberConts` promises. A ReaderWriterLockSlim would let readers overlap, but it needs disposal and adds upgrade rules. Nothing here suggests heavy read contention, so a plain `lock` is the honest fit for an in-memory store this small.

For `Save`, I keep the existing body intact and move it into a private static `SaveLocked` method. The public `Save` then only takes the lock and calls it. The lookup, the counter read, the `Add` and the increment therefore run as one step. The field-by-field update also happens while no other writer can touch the record. Leaving the body where it is avoids re-indenting fifty lines of unchanged copying logic, which would only hide what actually changed. The helper can be static because it touches only the static list and counter and the argument it is given. A summary comment on it states that callers must hold `syncRoot`.

In `GetMemberConts`, the whole body except the creation of the result list and the final `return` runs under the lock. Since the lock is now held for the whole read, the nested scan in the else branch becomes a real cost to every other caller waiting on it. So I replace the inner loop with `memberconts.TryGetValue(id, out found)`, which is a binary search on the sorted keys. This serves the same purpose of a short, safe critical section. The observable result does not change. SortedList keys are unique, so the old inner loop could match at most once per id, and `TryGetValue` yields exactly that one record or nothing. Ids [3, 1, 3] with keys 1 and 3 stored still return records 3, 1, 3. Ids [2] with only keys 1 and 3 stored still return an empty list. The null-ids branch still enumerates in ascending key order, now without risk of a concurrent change throwing mid-loop. I reword its comment, because "the whole list is scanned for each requested id" would no longer be true.

`Delete` needs only its `Remove` call wrapped in the lock. Removing an absent key still does nothing, as its comment says.

There is one limit I want written down rather than hidden. `GetMemberConts` still returns the stored instances themselves, as the header says. Anyone holding one of those references reads its fields without the lock. An update in `SaveLocked` runs under the lock but copies twenty fields one after another, so such a holder can briefly see a record with some fields old and some new. Fixing that would mean returning copies, which changes what callers get today. So I only extend the update-branch comment to state it, and I add a sentence to the file header saying that every access to the list and the counter holds one static lock.

Key numbering is unchanged. The counter starts at 1, only grows, and is advanced exactly once per successful insert. Three inserts from three threads now always produce keys 1, 2 and 3 in some order and leave `nextIndex` at 4, which is the behaviour the existing comment describes. The caller's object still keeps its old `MemberContAuto` after an insert, and that comment stays true. No public signature changes, so the plugin-loaded usage keeps compiling and keeps getting an `IMemberContDataMapper` that behaves as before for single-threaded callers.

One edge case is a caller passing a lazily built `ids` list whose enumeration calls back into the mapper. A C# `lock` is re-entrant on the same thread, so that still works. Another thread blocked on the lock simply waits. No method calls out to foreign code while holding the lock except that enumeration of `ids` and the `IMemberCont` property getters, so deadlock would need a caller to deliberately block on another thread from inside those. I consider that unlikely.

A test should run many parallel `Save` calls of fresh records, say a hundred tasks, against a store whose starting `nextIndex` it notes. Afterwards the null-ids read should return exactly a hundred more records, with distinct, consecutive `MemberContAuto` values in ascending order and no exceptions. A second test should mix concurrent saves and deletes with repeated null-ids reads and assert that no read throws. A third should pin the id lookup: order follows the ids, missing ids are skipped, and repeated ids repeat their record. Because the store is static, these tests share state across the run, so each should compare against counts and keys captured at its own start.

@@ -3,7 +3,8 @@
  * instance shares one in-memory store for the life of the process and nothing is persisted. Save
  * either inserts under a key from a static counter or updates the stored object field by field.
  * GetMemberConts and Delete work on the same list, and the objects returned are the stored
- * instances themselves.
+ * instances themselves. Every read and write of the list and the counter holds one static lock, so
+ * the store can be used from several threads at once.
  */
 using System.Collections.Generic;
 using BRARERIX.Security.BaseType;
@@ -29,36 +30,44 @@
         /// </summary>
         static int nextIndex = 1;
 
+        /// <summary>
+        /// Guards memberconts and nextIndex; static because the data it protects is static.
+        /// </summary>
+        static readonly object syncRoot = new object();
+
         public void Delete(IMemberCont membercont)
         {
             // Removing a key that is not present does nothing.
-            memberconts.Remove(membercont.MemberContAuto);
+            lock (syncRoot)
+            {
+                memberconts.Remove(membercont.MemberContAuto);
+            }
         }
 
         public IList<IMemberCont> GetMemberConts(IList<int> ids)
         {
             List<IMemberCont> result = new List<IMemberCont>();
-            // A null id list returns every record in ascending key order.
-            if (ids == null)
+            lock (syncRoot)
             {
-                foreach (KeyValuePair<int, MemberCont> pair in memberconts)
-                {
-                    result.Add(pair.Value);
-                }
-            }
-            else
-            {
-
-                // The whole list is scanned for each requested id, so results follow the order of
-                // ids, missing ids are skipped and a repeated id repeats its record. For example,
-                // ids [3, 1, 3] with keys 1 and 3 stored return records 3, 1, 3.
-                foreach (int id in ids)
+                // A null id list returns every record in ascending key order.
+                if (ids == null)
                 {
                     foreach (KeyValuePair<int, MemberCont> pair in memberconts)
                     {
-                        if (pair.Key == id)
+                        result.Add(pair.Value);
+                    }
+                }
+                else
+                {
+                    // Each requested id is looked up by key, so results follow the order of ids,
+                    // missing ids are skipped and a repeated id repeats its record. For example,
+                    // ids [3, 1, 3] with keys 1 and 3 stored return records 3, 1, 3.
+                    foreach (int id in ids)
+                    {
+                        MemberCont found;
+                        if (memberconts.TryGetValue(id, out found))
                         {
-                            result.Add(pair.Value);
+                            result.Add(found);
                         }
                     }
                 }
@@ -68,6 +77,19 @@
         }
 
         public void Save(IMemberCont membercont)
+        {
+            // The lookup, the counter read and the insert or update run as one step, so two
+            // concurrent inserts cannot both take the same key.
+            lock (syncRoot)
+            {
+                SaveLocked(membercont);
+            }
+        }
+
+        /// <summary>
+        /// Body of Save; callers must hold syncRoot.
+        /// </summary>
+        static void SaveLocked(IMemberCont membercont)
         {
             MemberCont dbMemberCont = null;
             bool exist = memberconts.TryGetValue(membercont.MemberContAuto, out dbMemberCont);
@@ -91,7 +113,8 @@
                 else
                 {
                     // Found means update: every field is copied onto the stored instance, which
-                    // any earlier GetMemberConts result also references.
+                    // any earlier GetMemberConts result also references. Those holders read the
+                    // fields without the lock, so they may see a record midway through this copy.
                     dbMemberCont.SLNo = membercont.SLNo;
                     dbMemberCont.MemberContAuto = membercont.MemberContAuto;
                     dbMemberCont.MemberAuto = membercont.MemberAuto;
